On a returning launch, the holiday coin bonus check is skipped whenever a newer version is stored but the player recently cancelled the update prompt and has not yet played enough games to see it again. In that case neither the prompt nor the bonus appears. Also, if the bonus check itself fails inside the version-check block, the error handler runs it a second time. Every returning launch should reach the holiday bonus check exactly once, whether the update prompt is shown, deferred, not needed, or fails. The first-run path and the update prompt's own rules should stay as they are.

On a returning launch, Start welcomes the player back and then does everything inside one try block. It parses Application.version and the stored "nowVersion", compares them, and decides about the update prompt. NhanThuongTet, the holiday bonus check, is called from several places: each of the three prompt callbacks, the else branch where the running version is not lower, and the catch block. The intent is clear. Whatever happens with the version check, the player ends up at the bonus check once.

That intent breaks in one branch. When the running version is lower than the stored one, the prompt only opens if !Switcher.Get("cancelUpdate") || GameManager.Instance.SoVanDaChoi > PlayerPrefs.GetInt("soVanUpdate"). If that condition is false, the inner if has no else. No prompt opens, no callback fires, and nothing else calls NhanThuongTet. The existing comment even says so: "If the inner condition below fails, no bonus check runs on this launch." Take a player running 1.2 with 1.3 stored who cancelled at 12 games, so soVanUpdate is 42, and who now has 20 games. CompareTo gives -1 and the inner condition is false. Nothing happens. For that player the Vietnamese holiday bonus silently disappears on every launch until they pass 42 games.

The second weakness comes from the catch block. The else branch calls NhanThuongTet inside the try. If that call throws, for example from ZPlayerPrefs or from the GameSparks call, the catch calls NhanThuongTet again and then logs "Error format version". So a bonus failure is mislabelled as a version format error and retried once. A one-off fault partway through could mean the bonus request is made twice in one launch.

Both problems come from mixing two jobs in one try block: deciding whether to show the update prompt, and running the bonus check. I want to separate them. The version check moves into its own method, KiemTraCapNhat. It returns true only when it has actually opened the prompt, because then the prompt's buttons take responsibility for calling NhanThuongTet. In every other case it returns false, and Start calls NhanThuongTet itself. That covers four cases: the version is not lower, the prompt is deferred by the cancel rule, the version strings fail to parse, or opening the prompt throws. The try/catch then wraps only the version logic and the prompt call, never the bonus call.

I considered simpler routes. The minimal one is an else branch under the inner if that calls NhanThuongTet. That closes the deferred case but leaves the double call through the catch, and it keeps the bonus call spread over six sites inside one try. Another option is to call NhanThuongTet unconditionally at the end of Start. That would run the bonus before the player has answered the prompt, which changes the order the prompt callbacks set up today. Returning a flag from the version check keeps that order.

I also make NhanThuongTet idempotent for the launch with a private field, _daKiemTraThuongTet. It is set before the language check, so a second call returns immediately whether or not the first call returned early for the language or the date. In normal flow only one prompt callback fires, so the guard should never trigger. It makes "exactly once" a property of the method rather than of every caller, and it protects against NotiBoard possibly invoking a callback more than once, which I have not checked.

The prompt rules stay exactly as they are. The condition for skipping is the negation of the current one: Switcher.Get("cancelUpdate") && GameManager.Instance.SoVanDaChoi <= PlayerPrefs.GetInt("soVanUpdate"). The cancel callback still sets cancelUpdate and stores SoVanDaChoi + 30. The OK callback still opens the market URL. All three callbacks still call NhanThuongTet afterwards. "newFeatures" is read only after the prompt is known to be needed, which makes no observable difference because it is a plain read. The comments about CompareTo -1 and the 12-games-returns-at-43 example move with the logic, and the sentence claiming no bonus check runs is dropped because it becomes false. The file header also gets updated to say the bonus check runs once on every outcome.

Edge cases. An empty stored "nowVersion" makes new System.Version("") throw. As today, that is logged as a format error and the bonus runs. If opening the prompt throws, the player also gets the bonus, as today, but the log now says the notice failed rather than the version format. If NhanThuongTet itself throws, it is no longer caught and retried. It propagates out of Start, so AdVideoManager.IsReady and the NguoiChoiDauTien write are skipped. Today, a failure that repeats on the retry in the catch block escapes the same way, so the end state for a persistent fault does not change. The first-run path does not touch the bonus and stays untouched. The component is still created with AddComponent and given PopupLanguage from outside, and nothing about those public fields changes.

With the new lines, the earlier example (1.2 running, 1.3 stored, cancelled at 12, now at 20 games) skips the prompt, KiemTraCapNhat returns false, and NhanThuongTet runs. With 1.3 running and 1.3 stored, CompareTo is 0 and the bonus runs, the same as today. With 1.2 against 1.3 and no cancel flag, the prompt opens, KiemTraCapNhat returns true, Start does nothing more, and the bonus runs when a button is pressed.

A test should pin down the deferred case: cancelUpdate true, SoVanDaChoi equal to soVanUpdate leads to no prompt and one bonus attempt, while SoVanDaChoi one above it leads to a prompt and no immediate bonus. It should also cover an unparsable stored version, which should give one bonus attempt, and calling NhanThuongTet twice, which should reach ThuongTet at most once.

@@ -2,8 +2,9 @@
  * Runs at startup and branches between a first launch and a returning one. On a first run it
  * resets the player level, shows the language popup and records the app version. Otherwise it
  * welcomes the player back, compares the running version with the stored one to offer an update,
- * and then tries to grant a holiday coin bonus. Both paths end by checking the ad video manager
- * and setting NguoiChoiDauTien to -1.
+ * and then runs the holiday coin bonus check exactly once, whether the update prompt is shown,
+ * deferred, not needed or fails. Both paths end by checking the ad video manager and setting
+ * NguoiChoiDauTien to -1.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,7 @@
 	public GameObject effectTet;
 
 	Parameters _parameter = new Parameters();
+	bool _daKiemTraThuongTet = false;
     void Start () {
 		//Reset Nạp card
 		Switcher.Set("nap_card", false);
@@ -36,39 +38,9 @@
 			//Đưa ra thông báo quay trở lại
 			GuideGame.Instance.WelcomeBack();
 			//Kiểm tra cập nhật phiên bản
-			try {
-				System.Version nowVersion = new System.Version(Application.version);
-				System.Version lastVersion = new System.Version(PlayerPrefs.GetString("nowVersion"));
-				string newFeatures = PlayerPrefs.GetString("newFeatures");
-
-				// The prompt appears when the running version is lower than the stored one:
-				// running 1.2 with 1.3 stored gives CompareTo -1. If the inner condition below
-				// fails, no bonus check runs on this launch.
-				if (nowVersion.CompareTo(lastVersion) == -1) { //Bản Hot Update mới hơn
-					// After a cancel, the prompt stays hidden until games played exceed the count
-					// at cancel time plus 30; cancelling at 12 games brings it back at 43.
-					if(!Switcher.Get("cancelUpdate") || GameManager.Instance.SoVanDaChoi > PlayerPrefs.GetInt("soVanUpdate")){
-						NotiBoard.OpenNotiChoosen(NgonNguFactory.Instance.UpdateAvailable+"\n"+newFeatures, "Ok", NgonNguFactory.Instance.Cancel, NgonNguFactory.Instance.Later,NgonNguFactory.Instance.Notification, 
-						() => {
-							Application.OpenURL ("market://details?id="+Application.identifier);
-							NhanThuongTet();
-						}, 
-							() => {
-							Switcher.Set("cancelUpdate", true);
-							PlayerPrefs.SetInt("soVanUpdate",GameManager.Instance.SoVanDaChoi + 30);
-							PlayerPrefs.Save();
-							NhanThuongTet();
-						}, () => {
-							NhanThuongTet();
-						});
-					}
-				} else { 
-					NhanThuongTet();
-				}
-			} catch (Exception e) {
+			// When the prompt opens, its buttons run the bonus check; otherwise it runs here.
+			if (!KiemTraCapNhat())
 				NhanThuongTet();
-				Debug.Log ("Error format version: " + e.ToString ());
-			}
 		}
 		Singleton<AdVideoManager>.Instance.IsReady();
 
@@ -76,7 +48,55 @@
 		ZPlayerPrefs.Save();
     }
 
+	// Returns true only when the update prompt has been opened; its buttons then call NhanThuongTet.
+	bool KiemTraCapNhat(){
+		System.Version nowVersion;
+		System.Version lastVersion;
+		try {
+			nowVersion = new System.Version(Application.version);
+			lastVersion = new System.Version(PlayerPrefs.GetString("nowVersion"));
+		} catch (Exception e) {
+			Debug.Log ("Error format version: " + e.ToString ());
+			return false;
+		}
+
+		// The prompt appears when the running version is lower than the stored one:
+		// running 1.2 with 1.3 stored gives CompareTo -1.
+		if (nowVersion.CompareTo(lastVersion) != -1) //Không có bản Hot Update mới hơn
+			return false;
+
+		// After a cancel, the prompt stays hidden until games played exceed the count
+		// at cancel time plus 30; cancelling at 12 games brings it back at 43.
+		if(Switcher.Get("cancelUpdate") && GameManager.Instance.SoVanDaChoi <= PlayerPrefs.GetInt("soVanUpdate"))
+			return false;
+
+		string newFeatures = PlayerPrefs.GetString("newFeatures");
+		try {
+			NotiBoard.OpenNotiChoosen(NgonNguFactory.Instance.UpdateAvailable+"\n"+newFeatures, "Ok", NgonNguFactory.Instance.Cancel, NgonNguFactory.Instance.Later,NgonNguFactory.Instance.Notification, 
+			() => {
+				Application.OpenURL ("market://details?id="+Application.identifier);
+				NhanThuongTet();
+			}, 
+				() => {
+				Switcher.Set("cancelUpdate", true);
+				PlayerPrefs.SetInt("soVanUpdate",GameManager.Instance.SoVanDaChoi + 30);
+				PlayerPrefs.Save();
+				NhanThuongTet();
+			}, () => {
+				NhanThuongTet();
+			});
+		} catch (Exception e) {
+			Debug.Log ("Error open update notice: " + e.ToString ());
+			return false;
+		}
+		return true;
+	}
+
 	void NhanThuongTet(){
+		// Runs at most once per launch; any later call returns at once.
+		if (_daKiemTraThuongTet)
+			return;
+		_daKiemTraThuongTet = true;
 		if (ZPlayerPrefs.GetString("language") != "vietnamese")
 			return;
 		// The bonus is offered only to the Vietnamese language setting and only before the fixed
